Every rubber button pulses in exactly the same way: it grows by 5% over 0.05 s, shrinks back over 0.1 s, and only then reports the click. Those numbers are fixed inside the zoom methods. A large button that should pulse more gently, or a screen that needs a snappier response, cannot get either without a new subclass that rewrites the whole tween. Each button's pulse size, grow time and shrink time should be settable from the Unity inspector. The current values stay the defaults, and nonsensical settings are tolerated rather than breaking the button.

Today `ZoomIn` builds its target scale from a local `maxScaleFactor` of 1.05 and passes a literal `"time", 0.05f` to iTween. `ZoomOut` uses a local `unZoomTime` of 0.1. There is also a local `maxScaleTime` of 0.15 that is never read. It looks like an earlier attempt to name the total duration that was never wired in. The shape of the pulse is therefore fixed for every `RubberButton` and for every subclass that does not override the zoom methods.

The click is only reported from `DoneZoomOut`, at the end of the chain. So the grow and shrink times are more than cosmetic: together they are the delay between release and the handler's `HandleButtonClick`. The comment there says "about 0.15 s", which is just 0.05 + 0.1. A button where that lag matters, or a large button where a 5% swell looks exaggerated, has no way to change it. The only way out today is to override `ZoomIn` and `ZoomOut` as `InfoButton` already does. That means copying the iTween hash, with its oncomplete string names, into yet another class.

My plan is three public fields, `pulseScaleFactor`, `pulseGrowTime` and `pulseShrinkTime`, with defaults of 1.05, 0.05 and 0.1. The zoom methods read these fields instead of the literals. Public fields are how Unity components expose inspector settings, and `GenericButton` subclasses are set up as components. That lets a designer tune each instance without code. The `GameButton<RubberButton>(...)` factory calls elsewhere in the program keep working untouched, because the defaults reproduce today's numbers exactly.

I considered widening the virtual methods instead, for example a protected virtual property for the factor that subclasses override. That still forces a subclass for each tweak and does nothing for scene authors. Per-instance fields cover both cases: a subclass can still set the fields in its own `Start` before or after calling `base.Start()`.

The fields need some guarding. A negative time passed to iTween makes no sense, so `ZoomIn` and `ZoomOut` clamp the time with `Mathf.Max(0f, ...)`. A zero time is allowed and simply makes that half of the pulse as short as iTween can manage. For the scale factor, zero would collapse the button to nothing at the peak, and a negative value would mirror it. A value between 0 and 1 is a legitimate "press in" effect, so I only reject factors at or below 0. `Start` already runs once per button to capture `mOriginalScale`, so it is the natural place for the check: there I log a warning naming the game object and fall back to 1.05. I do the check in `Start` rather than on every `ZoomIn`, because the warning should appear once, not on every click.

Here are two examples with a resting x scale of 2. With the defaults, the old and new code both tween x to 2 × 1.05 = 2.1 over 0.05 s and back to 2 over 0.1 s. The handler is called after 0.15 s of unscaled time. With `pulseScaleFactor` 1.2, `pulseGrowTime` 0.1 and `pulseShrinkTime` 0.2, the new code tweens to 2.4 over 0.1 s and back over 0.2 s, and the click reaches the handler after 0.3 s. With `pulseShrinkTime` set to -1, the shrink runs with time 0 instead of handing iTween a negative duration.

What stays the same matters as much. The easing, `ignoretimescale`, the zero delay and the oncomplete strings are untouched, because iTween finds `onCompleteZoomIn` and `onCompleteZoomOut` by name. Targets are still computed from `mOriginalScale` rather than the current scale, so a click mid-pulse still lands back on the resting size. Only x and y are scaled, as before. The unused local `maxScaleTime` goes away; it is local, so nothing outside can depend on it. The private `mDelay` field stays as it is.

Subclasses that override `ZoomIn` or `ZoomOut` without calling the base, probably `InfoButton` and `LevelButton`, will not pick up the new fields. That is acceptable and not something this change should alter. Those overrides may deserve a follow-up check to see whether they can read the same fields. `CardSetButton` and `GoButton` override `Start` and, as far as I can tell, call `base.Start()`, so they still get the validation.

Some comments become inaccurate and need fixing: the file header that promises a flat 5% pulse, the example in `ZoomIn` that quotes 0.05 s as fixed, and the note in `DoneZoomOut` that the handler runs after "about 0.15 s". I reword each one to describe the defaults and name the fields that change them.

A test, presumably a play-mode one, should pin down several things. A default button reaches 1.05 times its resting x and y and returns exactly to the resting scale. Custom fields produce the configured peak. `HandleButtonClick` is called once, after roughly the sum of the clamped times. A button created with `pulseScaleFactor` of 0 logs a warning in `Start` and then pulses to 1.05. It is also worth checking that the pulse still runs while `Time.timeScale` is 0.

@@ -1,6 +1,7 @@
 /*
- * Button that, on a valid release, plays a click sound and pulses its scale up 5% and back with
- * iTween, reporting the click to its handler only when the shrink ends. The chain runs ZoomIn,
+ * Button that, on a valid release, plays a click sound and pulses its scale up and back with
+ * iTween (5% over 0.05 s and back over 0.1 s unless the public pulse fields are changed),
+ * reporting the click to its handler only when the shrink ends. The chain runs ZoomIn,
  * onCompleteZoomIn, ZoomOut, onCompleteZoomOut and DoneZoomOut, linked by iTween oncomplete
  * callbacks named as strings.
  */
@@ -9,6 +10,26 @@
 
 public class RubberButton : GenericButton
 {
+    #region public member data
+    /// <summary>
+    /// Factor the resting scale is multiplied by at the peak of the pulse. 1.05 grows the
+    /// button by 5%; values between 0 and 1 make it press in instead. Values at or below 0
+    /// are replaced by 1.05 in Start.
+    /// </summary>
+    public float pulseScaleFactor = 1.05f;
+
+    /// <summary>
+    /// Seconds taken to grow from the resting scale to the peak. Negative values count as 0.
+    /// </summary>
+    public float pulseGrowTime = 0.05f;
+
+    /// <summary>
+    /// Seconds taken to shrink from the peak back to the resting scale. Negative values count
+    /// as 0.
+    /// </summary>
+    public float pulseShrinkTime = 0.1f;
+    #endregion
+
     #region private member data
     private float mDelay = 0.1f;
 
@@ -22,6 +43,13 @@
         // Pulse targets come from this saved scale, so a click during a running pulse still
         // returns to the resting size.
         mOriginalScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+
+        // A factor of zero or below would collapse or mirror the button at the peak.
+        if (pulseScaleFactor <= 0f)
+        {
+            Debug.LogWarning("RubberButton::Start pulseScaleFactor must be above 0 on " + gameObject.name + ", using 1.05");
+            pulseScaleFactor = 1.05f;
+        }
     }
     #endregion
 
@@ -75,12 +103,13 @@
     public virtual void ZoomIn()
     {
         Debug.Log("RubberButton::ZooomIn");
-        float maxScaleFactor = 1.05f;
-        float maxScaleTime = 0.15f;
+        float maxScaleFactor = pulseScaleFactor;
+        float growTime = Mathf.Max(0f, pulseGrowTime);
 
-        // Example: a resting x of 2 grows to 2.1 over 0.05 s; ignoretimescale keeps the pulse
-        // running while Time.timeScale is 0.
-        Hashtable scaleArgs = iTween.Hash("x", mOriginalScale.x * maxScaleFactor, "y", mOriginalScale.y * maxScaleFactor, "easetype", iTween.EaseType.easeInSine, "time", 0.05f, "ignoretimescale", true, "delay", 0, "oncomplete", "onCompleteZoomIn");
+        // Example: with the default fields a resting x of 2 grows to 2.1 over 0.05 s; with
+        // pulseScaleFactor 1.2 and pulseGrowTime 0.1 it grows to 2.4 over 0.1 s.
+        // ignoretimescale keeps the pulse running while Time.timeScale is 0.
+        Hashtable scaleArgs = iTween.Hash("x", mOriginalScale.x * maxScaleFactor, "y", mOriginalScale.y * maxScaleFactor, "easetype", iTween.EaseType.easeInSine, "time", growTime, "ignoretimescale", true, "delay", 0, "oncomplete", "onCompleteZoomIn");
         iTween.ScaleTo(this.gameObject, scaleArgs);
     }
 
@@ -97,7 +126,7 @@
         Debug.Log("RubberButton::ZoomOut to mOriginalScale" + mOriginalScale);
         // animate it back to original scale
 
-        float unZoomTime = 0.1f;
+        float unZoomTime = Mathf.Max(0f, pulseShrinkTime);
         Hashtable scaleArgs = iTween.Hash("x", mOriginalScale.x, "y", mOriginalScale.y, "easetype", iTween.EaseType.easeInSine, "time", unZoomTime, "ignoretimescale", true, "delay", 0, "oncomplete", "onCompleteZoomOut");
         iTween.ScaleTo(this.gameObject, scaleArgs);
     }
@@ -111,8 +140,8 @@
     public virtual void DoneZoomOut()
     {
         Debug.Log("RubberButton::DoneZoomOut()" + mOriginalScale + "Time.timeScale=" + Time.timeScale);
-        // The click handler runs here, after about 0.15 s of animation, not at the moment of
-        // release.
+        // The click handler runs here, after pulseGrowTime + pulseShrinkTime seconds of
+        // animation (about 0.15 s with the defaults), not at the moment of release.
         HideDownState();
         if (mButtonHandler)
         {
